The check for OS-controlled notifications is spelled out in full in both the "is allowed" and the "must ask" permission queries. If one copy changes without the other, the two answers can contradict each other. State that rule once and make both queries easier to read, with every answer staying the same.

IsNotificationAllowed and MustAskNotificationPermission each open with the same long lookup through Database.Instance.ABTestingData for OSControlledNotifications, then put their real logic in an else branch after a return. The two are meant to be a pair: one says whether sending is fine, the other whether the player still has to be prompted. Because the condition is written twice, someone who adjusts it in one query can easily miss the other, and a player could then be prompted although sending is already allowed.

I give the condition a single private home, AreNotificationsOSControlled, and let both queries use it as a guard clause. The else goes away, since the first branch always returns, and the combined-state logic moves up one level. I considered defining one query as the negation of the other, but that is wrong: with the flag off and a combined state of Denied, both are false. I also considered having GetCombinedNotificationPermissionState report Given when the flag is on. That would yield the same booleans, but it would mix an experiment setting into a method whose name promises a fold of permission states, so I leave it alone.

Results do not move. With the flag on, IsNotificationAllowed(LifeRefill) gives true and MustAskNotificationPermission(LifeRefill) gives false, now as before, and neither reaches the combined state. With the flag off and a combined state of Postponed, they give false and true in both forms; with Given, true and false. The flag is still read once per call and nothing is cached, so a change in its value is picked up by the next call just as it is today.

The map screen and the home notification manager call these two methods with a specific kind, so the signatures stay as they are, including the permission argument that neither body uses. Tests should pin both queries together: flag on, then flag off with each of Unknown, Given, Denied and Postponed. Denied matters most, because it is the one state where both answers are false.

@@ -117,15 +117,13 @@
         /// </summary>
         public bool IsNotificationAllowed(NotificationPermission permission)
         {
-            if(Database.Instance.ABTestingData.IsABTestedFeatureEnabled(ABTestingData.ABTestedFeatures.OSControlledNotifications))
+            if(AreNotificationsOSControlled())
             {
                 return true;
             }
-            else
-            {                
-                NotificationPermissionState combinedPermissions = GetCombinedNotificationPermissionState();
-                return combinedPermissions == NotificationPermissionState.Given;
-            }
+
+            NotificationPermissionState combinedPermissions = GetCombinedNotificationPermissionState();
+            return combinedPermissions == NotificationPermissionState.Given;
         }
 
         /// <summary>
@@ -135,15 +133,18 @@
         /// </summary>
         public bool MustAskNotificationPermission(NotificationPermission permission)
         {
-            if(Database.Instance.ABTestingData.IsABTestedFeatureEnabled(ABTestingData.ABTestedFeatures.OSControlledNotifications))
+            if(AreNotificationsOSControlled())
             {
                 return false;
             }
-            else
-            {                
-                NotificationPermissionState combinedPermissions = GetCombinedNotificationPermissionState();
-                return combinedPermissions == NotificationPermissionState.Unknown || combinedPermissions == NotificationPermissionState.Postponed;
-            }
+
+            NotificationPermissionState combinedPermissions = GetCombinedNotificationPermissionState();
+            return combinedPermissions == NotificationPermissionState.Unknown || combinedPermissions == NotificationPermissionState.Postponed;
+        }
+
+        private bool AreNotificationsOSControlled()
+        {
+            return Database.Instance.ABTestingData.IsABTestedFeatureEnabled(ABTestingData.ABTestedFeatures.OSControlledNotifications);
         }
 
         public void SetNotificationPermissionsState(NotificationPermission permission, NotificationPermissionState state)
